When the customer's shared folder is refused, support only has the Japanese message to go on, and it hides the cause. The reason the write probe gives is thrown away, a failed free-space query leaves no system error code, every malformed path looks the same, and sizes are rounded to a tenth of a terabyte. Write the specific cause to the application's trace output whenever the folder check refuses a folder, a free-space reading is unavailable, or the low-space advice is given. Messages, results and the order of the tests must stay as they are.

Check is the point where a customer learns that a shared folder cannot be used, and it answers with one sentence per failed test. Those sentences tell a customer what to do next. They are poor evidence for whoever has to find out why a share was refused, because the cause is known for a moment inside the code and then lost.

The clearest loss is the write probe. Check calls NwsPaths.CheckRootWritable, compares the result with null, and the comment beside it says outright that the text is dropped. The customer is told to look at the address, the share name and the write permission, which covers three quite different faults. The probe's own text probably separates some of them, so keeping it costs nothing and narrows the search.

FreeBytes has the same weakness in another form. The import of GetDiskFreeSpaceExW already asks for SetLastError, yet nothing reads the saved code. A false return becomes null, and so does running on something other than Windows. Check then turns either null into the same sentence about not being able to confirm the free space. An access denial, code 5, and a missing network path, code 53, end up indistinguishable from a platform where the question is never asked.

Parsing is the third case. TryParse returns a bare false for a path without two leading backslashes, for too few parts and for a first part that is not an IPv4 address. Compose returns an empty string when either of its inputs is bad, so an empty path is a likely fourth case and deserves its own wording. I want the reason to come from the same code that makes the decision, because a second method repeating the conditions would drift. So the body moves into a private method that returns the broken rule or null, and the public TryParse becomes a thin wrapper with the same signature, the same out values and the same true or false.

For the sink I choose Trace from System.Diagnostics. I know of no logger in use here, and inventing one for a small static class would be out of proportion. Returning richer results from Check or FreeBytes would change what callers receive. Trace leaves every signature alone and lets the application decide where the lines go. Whether a listener that writes to a file is configured still has to be checked; without one the lines probably reach only an attached debugger. One small helper puts the class name in front and uses the single-string form of TraceWarning, so a brace in a folder name is never taken for a format placeholder.

I trace parse failures from Check and not from TryParse. TryParse is public and may well be called while someone is still typing, where a false answer is ordinary and a warning each time would be noise. FreeBytes is different: a null there is always a reading that could not be had, so it reports for itself, and Check does not repeat it when it sees null. In the Win32 branch the error code has to be read before anything else runs, since building the text or writing the trace could overwrite it. The code is then given together with the system's own description from Win32Exception.

The size messages have a subtler gap. With 96,000,000,000 bytes free, the reading is below the 100 GB minimum, and FreeText divides it down to 0.096 and shows "0.1 TB". The customer reads that there is 0.1 TB and that at least 100 GB is needed, which looks like a contradiction. The sentence stays as it is, but the trace now carries 96000000000 next to 100000000000. Warning has the same effect near the other limit: 960,000,000,000 bytes reads as "1.0 TB" beside advice to find 1 TB or more, and the exact count explains it.

As a parsing example, take \\192.168.0.10 with no share name. Today the split gives one part, TryParse returns false, and Check asks for the IP address and share name. Afterwards the customer sees exactly that sentence, and the trace says that the path has 1 part where an address and a share name are needed. For \\server\data the sentence is again the same, while the trace names "server" as not being a four-part IPv4 address.

The trace lines, except the one for the low-space advice, contain the folder path, and so any address and share name in it. The write-failure message already puts both on screen, so this is not a new kind of information, but it is worth remembering if trace files are sent around. A passing check adds no line at all, which keeps the output useful: anything from this class means that something was refused, unreadable or below the recommended space.

Tests should attach a listener and pin two things together. For an empty path, a path without leading backslashes, one with a single part and one with a host name, Check returns the same sentence while the traced reason differs. Warning at 960,000,000,000 returns its present text and traces the exact count, and at exactly 1,000,000,000,000 it returns null and traces nothing. TryParse should also be shown to stay silent on bad input, and to fill in both out values on a good path.

@@ -3,7 +3,10 @@
  * tests in order: it parses the path, probes that it can write there, and then tests the free
  * space. It returns a Japanese message for the first test that fails, or null when all pass.
  * Warning is separate and flags free space between the required and the recommended amount.
+ * The messages are for the customer; the cause behind each one goes to Trace for support.
  */
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -27,6 +30,12 @@
         out ulong total, out ulong totalFree);
 
     /// <summary>
+    /// Uses the single-string overload, so braces in a folder name are never read as a format.
+    /// </summary>
+    private static void TraceCause(string cause) =>
+        Trace.TraceWarning($"{nameof(CompanyFolderRules)}: {cause}");
+
+    /// <summary>
     /// The dot count is also needed because IPAddress.TryParse accepts shorthand such as "10.1" as
     /// IPv4.
     /// </summary>
@@ -43,24 +52,42 @@
     public static string Compose(string ip, string share) =>
         IsIpv4(ip) && IsShareName(share) ? $"\\\\{ip.Trim()}\\{share.Trim()}\\IXVOFEN" : "";
 
-    public static bool TryParse(string folder, out string ip, out string share)
+    public static bool TryParse(string folder, out string ip, out string share) =>
+        FindParseFailure(folder, out ip, out share) is null;
+
+    /// <summary>
+    /// Does the work of TryParse. Returns the rule the path breaks, or null when it parses.
+    /// </summary>
+    private static string? FindParseFailure(string folder, out string ip, out string share)
     {
         ip = share = "";
-        if (!folder.StartsWith("\\\\", StringComparison.Ordinal)) return false;
+        if (folder.Length == 0) return "the path is empty";
+        if (!folder.StartsWith("\\\\", StringComparison.Ordinal)) return "the path does not start with two backslashes";
         var rest = folder[2..].Split('\\', StringSplitOptions.RemoveEmptyEntries);
-        if (rest.Length < 2 || !IsIpv4(rest[0])) return false;
+        if (rest.Length < 2) return $"the path has {rest.Length} part(s) where an address and a share name are needed";
+        if (!IsIpv4(rest[0])) return $"\"{rest[0]}\" is not a four-part IPv4 address";
         ip = rest[0];
         share = rest[1];
-        return true;
+        return null;
     }
 
     public static long? FreeBytes(string folder)
     {
         // The free-space call is Windows' own; elsewhere the space is unknown (009 also runs on Linux).
-        if (!OperatingSystem.IsWindows()) return null;
+        if (!OperatingSystem.IsWindows())
+        {
+            TraceCause($"free space of \"{folder}\" is unknown because this is not Windows");
+            return null;
+        }
         // The Win32 call wants a trailing backslash on a UNC path, so exactly one is ensured.
         var root = folder.TrimEnd('\\') + "\\";
-        if (!GetDiskFreeSpaceExW(root, out var free, out _, out _)) return null;
+        if (!GetDiskFreeSpaceExW(root, out var free, out _, out _))
+        {
+            // Read at once, before another call can overwrite the saved code.
+            var error = Marshal.GetLastWin32Error();
+            TraceCause($"GetDiskFreeSpaceExW failed for \"{root}\" with error {error}: {new Win32Exception(error).Message}");
+            return null;
+        }
         // Clamps the unsigned result into long.
         return (long)Math.Min(free, (ulong)long.MaxValue);
     }
@@ -70,14 +97,25 @@
     /// <summary>空きが必須の 100GB 以上あるかを調べます。</summary>
     public static string? Check(string folder)
     {
-        if (!TryParse(folder, out var ip, out var share))
+        if (FindParseFailure(folder, out var ip, out var share) is { } parseFailure)
+        {
+            TraceCause($"folder \"{folder}\" was not accepted: {parseFailure}");
             return "共有先の IP アドレスと共有名を入れてください。";
-        // Any non-null result from the probe counts as failure, and its text is dropped.
-        if (NwsPaths.CheckRootWritable(folder) is not null)
+        }
+        // Any non-null result from the probe counts as failure. Its text is traced, not shown.
+        if (NwsPaths.CheckRootWritable(folder) is { } writeFailure)
+        {
+            TraceCause($"write probe failed for \"{folder}\": {writeFailure}");
             return $"共有先（\\\\{ip}\\{share}）に書き込めません。IP アドレスと共有名、共有の書き込みの許可をご確認ください。";
+        }
         var free = FreeBytes(folder);
         if (free is null) return "空き容量を確かめられませんでした。共有の設定をご確認ください。";
-        if (free < MinimumFreeBytes) return $"空きが {FreeText(free.Value)} です。空きが 100 GB 以上ある所を選んでください（必須）。";
+        if (free < MinimumFreeBytes)
+        {
+            // FreeText rounds, so 96 GB reads "0.1 TB"; the trace keeps the exact count.
+            TraceCause($"\"{folder}\" has {free.Value} bytes free, below the required {MinimumFreeBytes}");
+            return $"空きが {FreeText(free.Value)} です。空きが 100 GB 以上ある所を選んでください（必須）。";
+        }
         return null;
     }
 
@@ -86,6 +124,7 @@
     {
         // Only free space in [100 GB, 1 TB) gets a message; for example, 500 GB shows "0.5 TB".
         if (freeBytes is not { } f || f >= RecommendedFreeBytes || f < MinimumFreeBytes) return null;
+        TraceCause($"{f} bytes free, below the recommended {RecommendedFreeBytes}");
         return $"空きが {FreeText(f)} です。この場所に置けますが、空きが 1TB 以上ある所をおすすめします。";
     }
 }
